The call command can only reach methods whose single parameter is a string or a scene object or asset. A UI event that passes an int, a float, a bool, an enum value or a component cannot be reproduced. A number word is even looked up as an asset name, and that lookup throws. Words after the fourth are silently dropped, so methods with two or more parameters are out of reach.

The command should take one word per parameter and convert each word to the parameter's type. The word count should pick the parameter count, so extra words are no longer ignored. When an overload's parameters do not accept a word, the next overload with that name and count should be tried. When no method has that name and count, or no overload accepts the words, the error should say so in plain terms.

Today the call case hands Call at most one argument: `word.Length > 3 ? word[3] : null`. Call then picks the first public instance method whose name matches and whose parameter count is 0 or 1, depending on whether that word exists. The single value is built in one line. A string parameter gets the word. Any other parameter gets `(object)Named(arg) ?? assets[arg]`. So a method that takes an int, such as one a slider or a numbered button would call, is reached with the word "2". Named("2") finds nothing, and `assets["2"]` throws KeyNotFoundException. The log then shows a missing dictionary key rather than anything about numbers.

The other gaps come from the same line. A Collider or Transform parameter gets the GameObject itself, and reflection rejects that with an argument type error. A parameter typed as an asset, say AnimationClip, gets a scene object if one happens to share the name, even though the asset would fit. And because only `word[3]` is read, "call X T.M a b" quietly calls a one-parameter M with "a" and drops "b". It never reaches a two-parameter M. Button onClick handlers in real scenes do take these shapes, so the harness cannot replay them.

I want the word count after the member to decide the parameter count, and each word converted by the type of its parameter. The call case then passes `word.Skip(3).ToArray()`. With no extra words that is an empty array, which matches today's parameterless call. Call takes a `string[] args` instead of a single nullable string. Call is private and only Run uses it, so changing its signature is safe.

The conversion lives in its own helper, TryConvert(word, type, out value), placed after State. A string takes the word unchanged, as now. For int, float and bool it uses their TryParse. float.TryParse uses the same culture as the `float.Parse` the tap command already relies on, so "0.5" behaves the same in both places. An enum takes a word only when it is exactly one of Enum.GetNames, then Enum.Parse. I avoid Enum.TryParse on purpose, because it would also accept a bare number like "7" that names no member. Exact names are also stricter than how the key command reads KeyCode, since Enum.Parse there would accept a bare number too.

A parameter whose type derives from Component takes the first component of that type on the named object. The object is looked up with Named first and then as a prefab through the assets map with `as GameObject`, since prefabs never enter Engine.objects. Any other reference type, including plain object, GameObject and asset types, looks at the scene object and then the asset of that name. It takes the first one for which `type.IsInstanceOfType` is true. That keeps today's order, scene object before asset, for every case that works today. It also lets an AnimationClip parameter skip a same-named GameObject instead of failing inside Invoke. IsInstanceOfType(null) is false, so a missing name simply gives no candidate. The helper returns false when the value is still null.

Overloads need care. Today `First` picks among methods of equal count in reflection order and never looks at types. Now Call collects every public instance method with the right name and count. It tries them in that same reflection order and invokes the first whose parameters accept every word. `Enumerable.Range(0, args.Length).All(...)` writes into `values[i]` through the out argument and stops at the first word that does not convert. A half-filled array is then just replaced on the next overload. This handles methods overloaded as Show(int) and Show(string) well. For the word "3", whichever comes first in reflection order wins, just as now. For the word "abc", the int overload is skipped and the string one is called, where today that could throw.

I also considered parsing with System.Convert.ChangeType on the parameter type. It would cover the numeric cases in one call. But it knows nothing about scene objects, assets or components, it throws instead of reporting a mismatch, and it would still need the enum and lookup branches. A small explicit chain is easier to read and to extend, and it says in one doc comment exactly what each type accepts. That is also why I name the helper TryConvert, not Convert, so it does not read as System.Convert inside Program.

The errors have to stay useful in the log that Engine.Try prints. When no public instance method has the name and count, Call throws ArgumentException with "no method" followed by the member and the count. Today that case surfaces as the generic "sequence contains no matching element" from First. When methods exist but none accepts the words, it throws ArgumentException with "no overload of", the member and "accepts", followed by the joined words. A missing object still throws "no object …" as before. A missing component still leads to the null `component` throwing at GetType, as the kept comment says. A script's own exception still arrives through Invoke as TargetInvocationException for Engine.Try to unwrap, and I move that comment next to the new Invoke.

To check the behaviour, take a public method with one int parameter on a component of Canvas, called as "call Canvas Type.Method 2". Under the present lines the parameter is not a string. Named("2") is null and `assets["2"]` throws, so the log line shows a KeyNotFoundException and nothing is called. Under the new lines int.TryParse gives 2, the method is invoked with 2, and the frame runs as usual. As a second input, take a Collider parameter with the word "Board1". Today Call passes the Board1 GameObject and Invoke rejects it. With the change, the Collider added to Board1 in BuildScene is passed.

There are a few edge cases. A word that fits no type in the chain, say "abc" for a float, falls through every branch to the reference-type lookup. IsInstanceOfType is false for a float type there, so the value stays null and the overload is rejected. The only effect is the "no overload" error. An object-typed parameter given a word that names nothing used to throw KeyNotFoundException. It now also ends in that clear error. Zero arguments give an empty Range, so All is true and Invoke gets null, exactly as today for parameterless calls.

One change is visible to anyone driving the harness. Extra words used to be ignored, and now they select a method with more parameters. A line that relied on trailing words being dropped will now report "no method …" instead of calling the one-parameter overload. That is the point of the task, and the task states it.

Two comments become false and must be mended. The assets summary says Call falls back to the map when an argument names no scene object. Now the helper looks there when no scene object of the parameter's type exists, and it also finds prefab components there. The call case comment about the optional fourth word has to describe one word per parameter instead. Call's own summary says what ARGS are and how overloads are chosen.

A test should pin down several things. A string parameter still receives the word itself. An int, a float with a fraction, a bool and an exact enum name arrive converted. A numeric word for an enum is refused. A component parameter gets the component on the named scene object, and on the named prefab when no scene object has that name. An asset parameter gets the asset even when a scene object shares its name. Two words reach a two-parameter method. An unconvertible word moves on to the next overload, and it yields the "no overload" message when none is left.

@@ -16,9 +16,9 @@
 static class Program
 {
     /// <summary>
-    /// Maps a name to an asset. Prefab and Asset fill it. Call falls back to it when an argument
-    /// names no scene object, which is the case for every prefab, since prefabs never enter
-    /// Engine.objects.
+    /// Maps a name to an asset. Prefab and Asset fill it. Call looks here when an argument names
+    /// no scene object of the parameter's type, which is always the case for a prefab, since
+    /// prefabs never enter Engine.objects. A component parameter also finds its prefab here.
     /// </summary>
     static readonly Dictionary<string, Object> assets = new Dictionary<string, Object>();
 
@@ -79,9 +79,10 @@
                 Engine.Frame(() => EtceteraAndroidManager.Answer(string.Join(" ", word.Skip(1))));
                 break;
             case "call":
-                // The fourth word is optional. Without it a parameterless method is called; with
-                // it, a one-parameter method is called.
-                Engine.Frame(() => Call(word[1], word[2], word.Length > 3 ? word[3] : null));
+                // Every word after the member is one argument, so the number of words picks the
+                // parameter count. Without any, a parameterless method is called. Each word is
+                // converted to the type of its parameter.
+                Engine.Frame(() => Call(word[1], word[2], word.Skip(3).ToArray()));
                 break;
             case "frames":
                 // Counts down from the given number, but stops early once a script quits.
@@ -104,9 +105,11 @@
     /// </summary>
     static GameObject Named(string name) => Engine.objects.FirstOrDefault(g => g.name == name);
 
-    /// <summary>A UI event, as a button's onClick calls it: ARG is a word for a string parameter, else the
-    /// name of a scene object or an asset.</summary>
-    static void Call(string objectName, string member, string arg)
+    /// <summary>A UI event, as a button's onClick calls it: each word in ARGS is converted to the type
+    /// of its parameter, as TryConvert describes. Overloads with the right name and count are
+    /// tried in the order reflection returns them, and the first that accepts every word is
+    /// called.</summary>
+    static void Call(string objectName, string member, string[] args)
     {
         // The member is written as Type.Method. Without a dot, part[1] throws.
         string[] part = member.Split('.');
@@ -114,17 +117,29 @@
         // matches, component is null and the reflection call below throws.
         Component component = (Named(objectName) ?? throw new ArgumentException("no object " + objectName)).components
             .FirstOrDefault(c => c.GetType().Name == part[0]);
-        // The method is chosen by name and parameter count only. Among public instance methods
-        // with the same count, the first one reflection returns is used.
-        MethodInfo method = component.GetType().GetMethods()
-            .First(m => m.Name == part[1] && !m.IsStatic && m.GetParameters().Length == (arg == null ? 0 : 1));
-        // A string parameter receives the word itself. Any other parameter receives the scene
-        // object of that name, or else the stored asset; assets[arg] throws when neither exists.
-        object[] values = arg == null ? null
-            : new[] { method.GetParameters()[0].ParameterType == typeof(string) ? arg : (object)Named(arg) ?? assets[arg] };
-        // An exception from the script arrives wrapped in TargetInvocationException, which
-        // Engine.Try unwraps for the log line.
-        method.Invoke(component, values);
+        // The candidates are the public instance methods with that name and one parameter per
+        // word, in the order reflection returns them.
+        MethodInfo[] methods = component.GetType().GetMethods()
+            .Where(m => m.Name == part[1] && !m.IsStatic && m.GetParameters().Length == args.Length)
+            .ToArray();
+        if (methods.Length == 0)
+        {
+            throw new ArgumentException($"no method {member} with {args.Length} parameters");
+        }
+        foreach (MethodInfo method in methods)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            object[] values = new object[args.Length];
+            // All stops at the first word that does not convert, and the next candidate is tried.
+            if (Enumerable.Range(0, args.Length).All(i => TryConvert(args[i], parameters[i].ParameterType, out values[i])))
+            {
+                // An exception from the script arrives wrapped in TargetInvocationException, which
+                // Engine.Try unwraps for the log line.
+                method.Invoke(component, args.Length == 0 ? null : values);
+                return;
+            }
+        }
+        throw new ArgumentException($"no overload of {member} accepts {string.Join(" ", args)}");
     }
 
     static void Show(string name)
@@ -163,6 +178,50 @@
         Behaviour b => "enabled=" + b.enabled,
         _ => ""
     };
+
+    /// <summary>
+    /// Converts one word of a call for a parameter of TYPE. A string takes the word itself; int,
+    /// float and bool take what their TryParse accepts; an enum takes one of its member names
+    /// exactly. A Component type takes the first component of that type on the scene object, or
+    /// else the prefab, with that name. Any other type takes the scene object with that name, or
+    /// else the asset, whichever is of that type. Returns false when nothing fits.
+    /// </summary>
+    static bool TryConvert(string word, Type type, out object value)
+    {
+        value = null;
+        if (type == typeof(string))
+        {
+            value = word;
+        }
+        else if (type == typeof(int) && int.TryParse(word, out int i))
+        {
+            value = i;
+        }
+        else if (type == typeof(float) && float.TryParse(word, out float f))
+        {
+            value = f;
+        }
+        else if (type == typeof(bool) && bool.TryParse(word, out bool b))
+        {
+            value = b;
+        }
+        else if (type.IsEnum && Enum.GetNames(type).Contains(word))
+        {
+            value = Enum.Parse(type, word);
+        }
+        else if (typeof(Component).IsAssignableFrom(type))
+        {
+            GameObject owner = Named(word) ?? assets.GetValueOrDefault(word) as GameObject;
+            value = owner?.components.FirstOrDefault(c => type.IsInstanceOfType(c));
+        }
+        else
+        {
+            // The scene object comes first, so a GameObject parameter gets it even when an asset
+            // shares its name, while an asset parameter skips a scene object of another type.
+            value = new[] { Named(word), assets.GetValueOrDefault(word) }.FirstOrDefault(o => type.IsInstanceOfType(o));
+        }
+        return value != null;
+    }
 
     /// <summary>
     /// The public constructor has already put the object into the scene before name and tag are
